The three HTML notices each write out the whole document by hand in both languages. The opening markup and bold title line stand in the code six times, and the OK or Cancel line with the closing tags three times in English and three in French. Changing the wording of that last line, or the page markup, means several matching changes, and a missed one leaves the notices inconsistent. Have the shared parts stated once, so that each notice holds only its own title and text. Every notice must read exactly as it does today, in both languages, under the same property names.

Each of the three properties returns one of two complete HTML documents, chosen by EN. Every document opens with the html and body tags and a title in bold inside a paragraph, continues with the text that belongs to that notice, and ends with a paragraph about OK and Cancel followed by the closing tags. Only the title and the middle text differ from one notice to the next. Everything else is repeated literal text.

The cause is that each language branch is written as a finished page, so nothing is shared. The opening markup is spelled out six times. "Press OK to continue or Cancel to stop." appears three times, and so does "Appuyez sur OK pour continuer ou sur Annuler pour arrêter." If somebody rewords the French line in one property and forgets the other two, the compiler has nothing to say and users see two wordings for the same choice. A closing tag dropped from one branch would go just as quietly.

I want one place that knows what a notice looks like and one place that picks the language. Those are two small jobs, so I use two private helpers. Notice takes the English title and body and then the French title and body, and chooses between them. HtmlPage takes one title, one body and one last line and puts the markup around them. The properties then carry only what is particular to them.

The obvious alternative is to keep the conditional in each property and replace the repeated pieces with constants, one for the opening tags and one closing for each language. That shortens the lines, but every property still has to assemble the page in the right order and pair the English text with the English ending. The pairing is exactly the kind of thing a copy and paste gets wrong, so I prefer that a property cannot choose an ending at all.

I also considered passing the body as a list of paragraphs and letting the helper add the paragraph tags. The auto-fill text has more than one paragraph, so it would work, but it means touching the text itself at every paragraph break for little gain. Leaving the body as ready HTML keeps the long passages as they are, and I say in the helper's comment that a body is whole paragraphs, so nobody hands it bare text by mistake.

The language has to be read once per notice. EN looks at TaxApplication.taxFormLanguage on every access, and today a property evaluates it a single time and takes a complete document from that. If the helper asked once for the title and again for the last line, a change in between could in principle mix the languages. A single conditional in Notice that selects a whole HtmlPage call keeps the present behaviour, and a language change still shows up at the next read.

Take the assessment notice with the form language set to English. Today Netfile_NOA_MSG begins with <html><body><p><b>Notice of assessment</b></p><p>The most recent notice and ends with <p>Press OK to continue or Cancel to stop.</p></body></html>. Under the new lines the title arrives as plain "Notice of assessment", HtmlPage wraps it in the same bold paragraph, the body follows directly, and the last line gets its paragraph and the closing tags. The characters are the same, with no extra space or line break at either join.

The ReFILE notice in any other language setting takes the French side. Today it opens with <html><body><p><b>ReFILE (ImpôtNet modifiée)</b></p> and closes with the Appuyez sentence and the closing tags. With the helper, EN is false, the third and fourth arguments are used, and the result is again the same string. The brackets and accents in the title pass through untouched, since the helper only joins strings and escapes nothing.

The weak point of this shape is that Notice has four string parameters in a row, and the compiler will not notice if two are swapped. The names titleEN, bodyEN, titleFR and bodyFR make the order plain, and English before French is the order the properties already follow. With three calls in the same class, a separate type to hold a title and body pair looks like more machinery than the problem deserves.

One comment should move. The remark that the French text follows the English paragraph for paragraph sits inside the auto-fill property, yet it describes how all the notices are meant to be kept. It belongs on Notice, where the two languages meet. The OK or Cancel sentence needs the same care, and its two versions now stand on neighbouring lines, which makes forgetting one much harder.

For callers nothing should change. The wizard's finish page passes each of the three properties to NSData.FromString, and the names, the type and the content of the strings stay the same. The one technical difference is that each read now joins strings at run time instead of returning a compile-time literal. For a notice shown before a download or a ReFILE that cost is of no consequence, and only code comparing string references could tell, which I consider very unlikely.

A test should pin the full text of all three properties in both languages, six strings in all, compared with the exact documents returned today. Full equality matters more than checking fragments, because the likely slips are a doubled paragraph tag at a join, a missing space inside a body, or a French title over an English text. It is also worth switching the form language between two reads of the same property and checking that the second read is entirely in the other language.

@@ -21,6 +21,36 @@
 		}
 
 		/// <summary>
+		/// Builds a notice in the form language. A body is whole HTML paragraphs; the title markup,
+		/// the OK or Cancel line and the document tags are added here.
+		/// </summary>
+		/// <remarks>
+		/// The French text follows the English one paragraph for paragraph, so a change to one
+		/// needs the same change to the other.
+		/// </remarks>
+		static string Notice(string titleEN, string bodyEN, string titleFR, string bodyFR)
+		{
+			// EN is read only once, so the title, the body and the last line are always in the
+			// same language.
+			return EN ?
+				HtmlPage(titleEN, bodyEN, "Press OK to continue or Cancel to stop.") :
+				HtmlPage(titleFR, bodyFR, "Appuyez sur OK pour continuer ou sur Annuler pour arrêter.");
+		}
+
+		/// <summary>
+		/// Puts a title, a body and a last line, all in one language, together as a whole HTML
+		/// document. The texts are inserted as they are, without escaping.
+		/// </summary>
+		static string HtmlPage(string title, string body, string lastLine)
+		{
+			return "<html><body>" +
+				"<p><b>" + title + "</b></p>" +
+				body +
+				"<p>" + lastLine + "</p>" +
+				"</body></html>";
+		}
+
+		/// <summary>
 		/// The text tells the user that only the items they select are added and that existing data
 		/// is not replaced, then asks for OK or Cancel.
 		/// </summary>
@@ -28,25 +58,21 @@
 		{
 			get
 			{
-				// The French text follows the English one paragraph for paragraph, so a change to
-				// one needs the same change to the other.
-				return EN ?
-					"<html><body><p><b>Auto-fill my return</b></p>" +
+				return Notice(
+					"Auto-fill my return",
 					"<p>The tax information that the CRA holds for this taxpayer (slips, RRSP and instalment information, " +
 					"carry-forward amounts and account details) will be downloaded. You must be the taxpayer, or be " +
 					"authorized to represent the taxpayer, and have signed in to the CRA service for this taxpayer.</p>" +
 					"<p>The downloaded data is shown for review first. Only the items you select are added to the return; " +
 					"they do not replace data already entered. The CRA may not hold every slip: check the return against " +
-					"your own documents before you file.</p>" +
-					"<p>Press OK to continue or Cancel to stop.</p></body></html>" :
-					"<html><body><p><b>Préremplir ma déclaration</b></p>" +
+					"your own documents before you file.</p>",
+					"Préremplir ma déclaration",
 					"<p>Les renseignements fiscaux que l'ARC détient pour ce contribuable (feuillets, renseignements sur les REER " +
 					"et les acomptes provisionnels, montants reportés et renseignements du compte) seront téléchargés. Vous devez " +
 					"être le contribuable, ou être autorisé à le représenter, et vous être connecté au service de l'ARC pour ce contribuable.</p>" +
 					"<p>Les données téléchargées sont d'abord affichées pour examen. Seuls les éléments que vous choisissez sont ajoutés " +
 					"à la déclaration; ils ne remplacent pas les données déjà saisies. L'ARC peut ne pas détenir tous les feuillets : " +
-					"vérifiez la déclaration avec vos propres documents avant de la transmettre.</p>" +
-					"<p>Appuyez sur OK pour continuer ou sur Annuler pour arrêter.</p></body></html>";
+					"vérifiez la déclaration avec vos propres documents avant de la transmettre.</p>");
 			}
 		}
 
@@ -58,17 +84,15 @@
 		{
 			get
 			{
-				return EN ?
-					"<html><body><p><b>Notice of assessment</b></p>" +
+				return Notice(
+					"Notice of assessment",
 					"<p>The most recent notice of assessment or reassessment that the CRA holds for this taxpayer will be " +
 					"downloaded and shown. You must be the taxpayer, or be authorized to represent the taxpayer, and have " +
-					"signed in to the CRA service for this taxpayer.</p>" +
-					"<p>Press OK to continue or Cancel to stop.</p></body></html>" :
-					"<html><body><p><b>Avis de cotisation</b></p>" +
+					"signed in to the CRA service for this taxpayer.</p>",
+					"Avis de cotisation",
 					"<p>Le plus récent avis de cotisation ou de nouvelle cotisation que l'ARC détient pour ce contribuable sera " +
 					"téléchargé et affiché. Vous devez être le contribuable, ou être autorisé à le représenter, et vous être " +
-					"connecté au service de l'ARC pour ce contribuable.</p>" +
-					"<p>Appuyez sur OK pour continuer ou sur Annuler pour arrêter.</p></body></html>";
+					"connecté au service de l'ARC pour ce contribuable.</p>");
 			}
 		}
 
@@ -80,21 +104,19 @@
 		{
 			get
 			{
-				return EN ?
-					"<html><body><p><b>ReFILE</b></p>" +
+				return Notice(
+					"ReFILE",
 					"<p>ReFILE sends the CRA the changes to a return that has already been assessed. Only the lines that " +
 					"changed since the return was filed are sent. Some returns cannot be changed with ReFILE, among them " +
 					"returns of a bankrupt or deceased taxpayer, returns with an election or form that the CRA must receive " +
 					"on paper, and changes to the taxpayer's address, marital status or direct deposit; send those by mail " +
-					"or through the CRA's online services.</p>" +
-					"<p>Press OK to continue or Cancel to stop.</p></body></html>" :
-					"<html><body><p><b>ReFILE (ImpôtNet modifiée)</b></p>" +
+					"or through the CRA's online services.</p>",
+					"ReFILE (ImpôtNet modifiée)",
 					"<p>ReFILE transmet à l'ARC les modifications d'une déclaration qui a déjà fait l'objet d'une cotisation. " +
 					"Seules les lignes modifiées depuis la transmission sont envoyées. Certaines déclarations ne peuvent pas être " +
 					"modifiées par ReFILE, notamment celles d'un contribuable failli ou décédé, celles qui comportent un choix ou un " +
 					"formulaire que l'ARC doit recevoir sur papier, et les changements d'adresse, d'état civil ou de dépôt direct; " +
-					"envoyez-les par la poste ou par les services en ligne de l'ARC.</p>" +
-					"<p>Appuyez sur OK pour continuer ou sur Annuler pour arrêter.</p></body></html>";
+					"envoyez-les par la poste ou par les services en ligne de l'ARC.</p>");
 			}
 		}
 	}
